When a formatted message is requested with fewer values than its template expects, the German strings hand back the raw template with every placeholder unfilled. For example, the upgrade message given only the old version shows "Upgrade von Version {0} auf {1}" and drops the version number the caller did supply. A missing argument should not throw away the arguments that are present. Each placeholder that has a value should be filled, and only the ones without a value should stay as written. The result should still never throw.

Today GetFormattedString fetches the template through GetString and passes it to string.Format inside a try. The bare catch returns the template exactly as stored. string.Format is all or nothing. If one placeholder refers to an index beyond the supplied arguments, it throws FormatException for the whole template, even when the other placeholders could be filled without trouble. The comment in that catch already names the case: "dialogs.upgrading_from_to" given one value yields "Upgrade von Version {0} auf {1}" with nothing substituted.

That result is worse than it has to be. A caller that knows the old version but not yet the new one, or that simply passes the wrong number of values, had real information to show. The fallback discards it and puts two raw placeholders in the interface. A more useful fallback fills every placeholder whose index has a value and leaves the others untouched, so the gap is still visible but the known values appear.

I keep string.Format as the first attempt. For well-formed calls it already does the right thing, and its current-culture formatting and handling of surplus arguments should not change for any caller that passes enough values. Only the catch path changes. Instead of returning format, it hands the template and the arguments to a new private static helper that walks the template itself. I considered padding args up to the highest index and calling string.Format again. But padding would need a value for the missing slots, and any such value, empty or otherwise, hides the fact that something was missing. Leaving the literal "{1}" keeps the visible marker that the class already uses for missing keys with "[key]".

The helper scans for '{', then for the next '}'. It copies the text between placeholders unchanged. A brace sequence is treated as a placeholder only when the text between the braces parses as a plain non-negative integer, read with NumberStyles.None and the invariant culture, and that index is below the argument count. Anything else is appended as written. That covers an empty "{}", a format suffix, escaped braces and an index too large for an int. For an escaped "{{0}}" the inner text is "{0", which does not parse, so the sequence stays literal. That matters little because no entry in the table uses escapes or format suffixes; every template has only bare "{0}" or "{1}". An opening brace with no closing brace after it ends the scan, and the rest is copied as is.

To convert a value I use Convert.ToString with CultureInfo.CurrentCulture. That renders a bare "{n}" the way string.Format does: numbers follow the current culture, and a null element becomes an empty string. A value whose own ToString throws should not bring the fallback down. So each conversion sits in its own try, and on failure the placeholder is left in place. The helper therefore cannot throw for any template that GetString returns, and GetString never returns null for a valid key. The promise in the GetFormattedString summary holds: it never throws because of bad formatting input. The guard still covers only the formatting step. A null key continues to throw from the lookup, as the existing comment says, and I am not changing that.

Two examples. "dialogs.upgrading_from_to" with the single value "2.0" gives "Upgrade von Version {0} auf {1}" today. Once the helper is in place it gives "Upgrade von Version 2.0 auf {1}". "errors.critical_error" with no values at all still comes back as "Kritischer Fehler während: {0}\r\n\r\n{1}", because no index has a value. The same holds for an explicitly null args array: the helper treats it as zero available values, so the template comes back as stored, which matches today's result. "errors.backup_failed_exit_code" with 5 never reaches the fallback and still gives "Backup fehlgeschlagen mit Exit-Code 5".

Several comments become false and need mending. The catch comment describes the unfilled result. The GetFormattedString summary says failure returns the template as stored. The file header says formatting falls back to the plain template, and also says the formatting code matches FrenchStrings and ItalianStrings. After this work the lookup still matches those classes, but this fallback differs, so the header should say only the lookup is shared. The sibling classes probably deserve the same treatment later, but this task covers this file alone.

The helper needs a StringBuilder, NumberStyles, CultureInfo and Convert. That means imports for System, System.Globalization and System.Text next to the existing System.Collections.Generic. Nothing public changes. GetString is untouched, GetFormattedString keeps its signature, and the interface is still satisfied. The only result a caller can notice is the partially filled text when formatting throws, as in the short-argument case.

A test should pin down the one-value upgrade message, with the exact text "Upgrade von Version 2.0 auf {1}". It should check that a null args array returns the template unchanged. It should check that a full call still matches string.Format output, and that an unknown key with arguments still returns "[key]". It should also use an argument whose ToString throws, passed to a template with two placeholders, and assert that the other placeholder is filled while the failing one stays literal. Finally, a value that formats differently by culture, such as a decimal under a culture with a comma separator, would confirm that the fallback and the normal path render values the same way.

@@ -2,11 +2,15 @@
  * Provides the German display strings for the installer from a fixed key-to-text table. GetString
  * resolves a dotted key to its text. For unknown keys it returns "[key]" rather than failing.
  * GetFormattedString runs that lookup first and then inserts the caller's values into "{n}"
- * placeholders, falling back to the plain template when formatting throws. The lookup and
- * formatting code matches FrenchStrings and ItalianStrings; only the table contents differ. The
- * table is filled during construction and is only read by the two methods.
+ * placeholders. When formatting throws, it still fills every placeholder that has a value and
+ * leaves the others as written. The lookup code matches FrenchStrings and ItalianStrings; only
+ * the table contents differ. The table is filled during construction and is only read by the
+ * two methods.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace InstallerApp.Localization
 {
@@ -147,8 +151,8 @@
         /// <summary>
         /// Builds a message from a template with numbered placeholders. For example,
         /// "errors.backup_failed_exit_code" with 5 gives "Backup fehlgeschlagen mit Exit-Code 5".
-        /// It never throws because of bad formatting input; on failure it returns the template as
-        /// stored.
+        /// It never throws because of bad formatting input. On failure it fills the placeholders it
+        /// has values for and leaves the others as written.
         /// </summary>
         public string GetFormattedString(string key, params object[] args)
         {
@@ -166,12 +170,61 @@
             }
             catch
             {
-                // This is the fallback when substitution throws. For example,
-                // "dialogs.upgrading_from_to" given only one value throws FormatException for {1},
-                // and the caller receives "Upgrade von Version {0} auf {1}" unfilled. The same
-                // result follows for an explicitly null args array.
-                return format;
+                // This is the fallback when substitution throws, most often because args holds
+                // fewer values than the template has placeholders. For example,
+                // "dialogs.upgrading_from_to" given only "2.0" throws FormatException for {1}.
+                // Rather than dropping the supplied value, the caller receives
+                // "Upgrade von Version 2.0 auf {1}". An explicitly null args array fills nothing,
+                // so the template comes back as stored.
+                return FillAvailablePlaceholders(format, args);
             }
+        }
+
+        /// <summary>
+        /// Fallback for GetFormattedString. Replaces each "{n}" whose index has an entry in args
+        /// and copies every other brace sequence as written. A caller that supplies fewer values
+        /// than the template needs therefore still sees the values it did supply. A value whose
+        /// conversion throws leaves its placeholder in place, so this method does not throw.
+        /// </summary>
+        private static string FillAvailablePlaceholders(string format, object[] args)
+        {
+            int available = args == null ? 0 : args.Length;
+            var result = new StringBuilder(format.Length);
+            int position = 0;
+            while (position < format.Length)
+            {
+                int open = format.IndexOf('{', position);
+                int close = open < 0 ? -1 : format.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    // No further complete placeholder; the remainder goes out unchanged.
+                    result.Append(format, position, format.Length - position);
+                    break;
+                }
+
+                result.Append(format, position, open - position);
+                string placeholder = format.Substring(open, close - open + 1);
+                string indexText = format.Substring(open + 1, close - open - 1);
+                string replacement = placeholder;
+                if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < available)
+                {
+                    try
+                    {
+                        // Renders like string.Format does for a bare "{n}": current culture,
+                        // and an empty string for a null value.
+                        replacement = Convert.ToString(args[index], CultureInfo.CurrentCulture);
+                    }
+                    catch
+                    {
+                        replacement = placeholder;
+                    }
+                }
+
+                result.Append(replacement);
+                position = close + 1;
+            }
+
+            return result.ToString();
         }
     }
 }
